The ratings web part can only rate the current item when its list has a column called exactly "Rating". That name is fixed in the code. A list that keeps its "average,total" value in a column with any other name gets no source, item, average or total passed to the script, and nothing can be configured to fix it.

Page editors should be able to enter the rating column's name in the web part's property pane. When the setting is left blank or never set, the part should keep using "Rating". Existing pages must behave exactly as they do now.

When RateCurrentPage is on and the page is not in design time, AddContentSourceIdItemIdAverageTotal looks up the list item for the current URL. If that lookup finds nothing, it falls back to the "ID" query string value. It then checks listItem.Fields.ContainsField("Rating"). Only when that check passes does it append the "{web}@{list}" pair, the item ID, and then either the split average and total or '0','0'. The column name "Rating" is written out in four places: the ContainsField check and the three indexer reads. Nothing in the web part lets anyone change it.

The effect is easy to trace. Suppose a list keeps its ratings in a column named "Score", and item 7 holds "4.5,12" there. ContainsField("Rating") returns false, so nothing is appended. The script call goes from the two query string parameter names straight to the optional connected web part ID and the closing parenthesis. The client script gets no content source, no item ID and no numbers. The item cannot be rated from this part, even though the data it needs is right there. The only workarounds are renaming the column or recompiling.

What I want is one shared-storage setting holding the column name, with "Rating" as the fallback. It belongs next to the other shared settings: ParentConfiguration, SkinType, RateCurrentPage and the two query string parameter names. All of them use WebPartStorage(Storage.Shared), so every user of the page sees the same value. The column name is the same kind of setting, because it describes the list and not one person's view of it.

Those existing properties are all Browsable(false). They are edited through the custom settings tool part, which reads and writes them by name. That tool part lives in its own file and is outside what I am changing here. So I mark the new property Browsable(true) and give it a Category, a Description and a DefaultValue. The standard property pane then probably picks it up through base.GetToolParts(), which GetToolParts already calls before it appends the custom tool part. This is the usual way a SharePoint web part exposes a simple string setting, and it needs no new tool part code. I update the comment in GetToolParts so it says the standard parts now carry this setting.

Saved pages are the main compatibility concern. Existing web parts have no stored value for the new property. I initialise the backing field to a constant, DefaultRatingFieldName, whose value is "Rating". A part that was serialized before this setting existed therefore deserializes with the current behaviour. DefaultValue(DefaultRatingFieldName) also keeps the default out of the stored properties, so pages that never change it carry no new data.

Blank input needs separate handling. A property pane text box can easily be cleared or filled with spaces. Passing "" or "  " to ContainsField would quietly turn off rating for every item. I add a small internal read-only property, EffectiveRatingFieldName. It trims the configured value and returns the default when the result is null or empty. The raw RatingFieldName still returns exactly what was stored, so the pane shows what the editor typed, while the code always uses a usable name. I considered normalising inside the setter instead. I rejected it because the part would then rewrite what the editor entered, and a value of null coming back from storage would still need the same check.

The method itself changes only a little. At the top of the RateCurrentPage branch I resolve the effective name once into a local ratingFieldName. Then ContainsField and the indexer use that local instead of the literal. The current code reads listItem["Rating"] and calls ToString().Split(',') twice, once for each element. Since I am changing those reads anyway, I read the column value once into a local and split it once. The output is the same: element [0] becomes the average and element [1] the total, each wrapped in single quotes exactly as before.

I keep the existing behaviour on every other path. A value without a comma still makes index [1] throw, and the comment about that stays accurate with "the Rating field" reworded to "the rating column". An item that lacks the configured column still gets nothing appended, so the shorter argument list that the old comment describes is unchanged, only now tied to the configured name. A null column value still produces ",'0','0'". The design-time branch still adds the label and returns null. The branch where RateCurrentPage is off still appends the four nulls. The order of the arguments does not change, so LoadContentRatingReview on the client receives what it always has.

The custom settings tool part also calls AddContentSourceIdItemIdAverageTotal and AddWebPartId on the selected web part, probably to build a preview script. That call still compiles, because the method signature is unchanged. It now follows the configured column as well, which is what a preview should do. ContentRatingReviewCombined derives from this class and overrides only OnInit, so it inherits the setting with no further work.

On naming: ContainsField accepts either the internal name or the display name of a field, and the SPListItem string indexer resolves a display name, an internal name or a static name. An editor can therefore type the column title they see in the list settings, such as "Score", or its internal name, and both checks agree. I write this in the Description only loosely ("the list column"), because the exact matching belongs to the platform and not to this class.

Here are two concrete examples. With RatingFieldName left at its default, and an item whose "Rating" column holds "3,8", the old and new code both append ",'{web}@{list}','<id>','3','8'". Now take RatingFieldName set to " Score " and item 7 holding "4.5,12" in "Score". The old code appends nothing for the item. The new code trims the name to "Score", finds the column and appends ",'{web}@{list}','7','4.5','12'", then the web part ID if one is connected and ");".

If the same list also had a "Rating" column, the old code would have read that one. The new code reads only the configured column. That is the intended difference, and it happens only when someone deliberately changes the setting.

A test should pin down four things. First, a part with no stored RatingFieldName behaves exactly as it does today. Second, a blank or whitespace-only value falls back to "Rating". Third, a non-default name is trimmed and used for both the existence check and the value read. Fourth, an item without the configured column produces the short argument list. The '0','0' case for a null value and the throw for a value without a comma should keep their current outcomes under a custom name too.

I leave alone the "ID" query string fallback, the comma format and the order of the script arguments. The stored format of the rating value and the client script contract stay exactly as they are. The only change is which column the part reads.

@@ -38,6 +38,12 @@
         private bool _rateCurrentPage;
         private string _querystringParameterNameContentSourceId;
         private string _querystringParameterNameItemId;
+        private string _ratingFieldName = DefaultRatingFieldName;
+
+        /// <summary>
+        /// The column that holds the "average,total" rating value when no other name is configured.
+        /// </summary>
+        internal const string DefaultRatingFieldName = "Rating";
 
         /// <summary>
         /// Set by ContentRatingReviewCombined before OnInit; it forces the 'Combined' skin and
@@ -123,6 +129,37 @@
         {
             get { return _querystringParameterNameItemId; ; }
             set { _querystringParameterNameItemId = value; }
+        }
+
+        /// <summary>
+        /// <para>Gets or sets the name of the list column that stores the rating of the current item as "average,total". It is used only when RateCurrentPage is true; a blank value falls back to "Rating".</para>
+        /// </summary>
+        [WebPartStorage(Storage.Shared)]
+        [FriendlyName("Rating Field Name")]
+        [Category("Ratings")]
+        [Description("The list column that stores the item rating as \"average,total\". Leave blank to use the \"Rating\" column.")]
+        [DefaultValue(DefaultRatingFieldName)]
+        [Browsable(true)]
+        public string RatingFieldName
+        {
+            get { return _ratingFieldName; }
+            set { _ratingFieldName = value; }
+        }
+
+        /// <summary>
+        /// The rating column name actually used: the configured name with surrounding blanks removed,
+        /// or DefaultRatingFieldName when nothing usable is configured.
+        /// </summary>
+        internal string EffectiveRatingFieldName
+        {
+            get
+            {
+                if (_ratingFieldName == null || _ratingFieldName.Trim().Length == 0)
+                {
+                    return DefaultRatingFieldName;
+                }
+                return _ratingFieldName.Trim();
+            }
         }
         
 
@@ -199,6 +236,9 @@
             //check if the control wants to rate a current SharePoint item
             if (RateCurrentPage && !SPContext.Current.IsDesignTime)
             {
+                // Resolve the configured rating column once; a blank setting means "Rating".
+                string ratingFieldName = EffectiveRatingFieldName;
+
                 //check if the SharePoint item is same and pass ListId and ItemID to the listener javascript
                 SPListItem  listItem = SPContext.Current.Web.GetListItem(this.Context.Request.Url.AbsoluteUri);
                 if (listItem==null)
@@ -213,18 +253,20 @@
                     
                 }
 
-                // When the item has no "Rating" field, nothing at all is appended, so the call
-                // receives fewer arguments than usual.
-                if (listItem != null && listItem.Fields.ContainsField("Rating"))
+                // When the item has no column named ratingFieldName, nothing at all is appended, so
+                // the call receives fewer arguments than usual.
+                if (listItem != null && listItem.Fields.ContainsField(ratingFieldName))
                 {
                     //make sure to end the javascript with a ; after addContentSourceItemIDAverageTotal finishes up
                     javaScript = javaScript + ",'{" + listItem.ParentList.ParentWeb.ID + "}@{" + listItem.ParentList.ID + "}','" + listItem.ID + "'";
 
-                    if (listItem["Rating"]!= null)
+                    object ratingValue = listItem[ratingFieldName];
+                    if (ratingValue != null)
                     {
-                        // The Rating field holds "average,total", e.g. "4.5,12" passes '4.5' and
+                        // The rating column holds "average,total", e.g. "4.5,12" passes '4.5' and
                         // '12'; a value without a comma makes the index [1] throw.
-                        javaScript = javaScript + ",'" + listItem["Rating"].ToString().Split(new Char[] { ',' })[0] + "','" + listItem["Rating"].ToString().Split(new Char[] { ',' })[1] + "'";
+                        string[] ratingParts = ratingValue.ToString().Split(new Char[] { ',' });
+                        javaScript = javaScript + ",'" + ratingParts[0] + "','" + ratingParts[1] + "'";
                     }
                     else
                     {
@@ -257,8 +299,8 @@
         public override ToolPart[] GetToolParts()
         {
                 ToolPart[] toolParts = base.GetToolParts();
-                // The custom tool part is appended after the standard ones so the stock properties
-                // appear first in the pane.
+                // The custom tool part is appended after the standard ones so the stock properties,
+                // which include the browsable Rating Field Name setting, appear first in the pane.
                 ToolPart[] customToolParts = new ToolPart[toolParts.Length + 1];
                 Array.Copy(toolParts, customToolParts, toolParts.Length);
                 customToolParts[toolParts.Length] = new ContentRatingReviewCustomSettingsToolPart();
